The mail row tap test accepts whichever kind of data the detail screen receives, so a tab that hands over the wrong kind can still pass when the ids happen to match. Each tab's case should demand its own kind of data, so that such a mix-up fails.

ATapOnARowPushesItsDetailScreen lets the value under test choose how it is checked. If probe.entered is a NotificationItemDataLink.ParamObj, the nid is compared; otherwise it is cast to MailItemDataLink.ParamObj and the mailId is compared. The tab never takes part in that choice, although the comment above states plainly that notification rows pass one type and the other tabs pass the other. So the rule is written down but not enforced.

The test data makes this a real hole, because MessagesTab and NotificationsTab both expect id 2. Suppose a tap on the first message row pushes a NotificationItemDataLink.ParamObj whose item has nid 2 and whose param2 is 0. Today the first branch is taken, (2, 0) equals (2, 0), and the MessagesTab case passes. The opposite mix-up on NotificationsTab, a mail object with mailId 2, passes through the else branch in the same way. With the expected type fixed per case, both stop at the type check. A correct tap on AttachmentTab, a mail object with mailId 5 and param2 of 0, still passes.

I put the expected type in the InlineData next to the screen name and id, since it is one more fact about what each tab pushes. Branching on the tab name inside the body would also work, but it would hide that expectation away from the others. Giving the two kinds different ids would only cover up this one coincidence and still not state the rule. The type is spelled System.Type in the signature, so no further import is needed.

Assert.IsType demands the exact type, which matters if one parameter class ever derives from the other. It also fails with a readable message when nothing was passed in, where the present cast of a null would probably end in a null reference error. After that check the branch follows the expected type rather than the received one, and the id and param2 comparisons stay as strict as they are.

@@ -157,10 +157,10 @@
 		}
 
 		[Theory]
-		[InlineData("MessagesTab", "MailMessageInfo", 2)]
-		[InlineData("AttachmentTab", "MailAttachment", 5)]
-		[InlineData("NotificationsTab", "MailNotificationInfo", 2)]
-		public void ATapOnARowPushesItsDetailScreen(string tab, string screen, int id)
+		[InlineData("MessagesTab", "MailMessageInfo", typeof(MailItemDataLink.ParamObj), 2)]
+		[InlineData("AttachmentTab", "MailAttachment", typeof(MailItemDataLink.ParamObj), 5)]
+		[InlineData("NotificationsTab", "MailNotificationInfo", typeof(NotificationItemDataLink.ParamObj), 2)]
+		public void ATapOnARowPushesItsDetailScreen(string tab, string screen, System.Type paramType, int id)
 		{
 			using var game = new GameHarness();
 			game.Home();
@@ -175,8 +175,14 @@
 			// Notification rows pass a NotificationItemDataLink.ParamObj carrying the item's nid,
 			// and the other tabs pass a MailItemDataLink.ParamObj carrying its mailId. For the
 			// tapped first row, param2 is expected to be 0 in both cases.
-			if (probe.entered is NotificationItemDataLink.ParamObj n)
+			// The type is checked against the tab's own case first, because a message and a
+			// notification can share an id and the ids alone would not tell them apart.
+			Assert.IsType(paramType, probe.entered);
+			if (paramType == typeof(NotificationItemDataLink.ParamObj))
+			{
+				var n = (NotificationItemDataLink.ParamObj)probe.entered;
 				Assert.Equal((id, 0), (((NotificationItemVO)n.param1).nid, (int)n.param2));
+			}
 			else
 			{
 				var p = (MailItemDataLink.ParamObj)probe.entered;
